GoldAmountView has two ways of counting the gold text up: one for bonus items and one for a plain run to a target. Each spells out the same number animation settings and the same hit sound path, so a change to the format, the speed setting or the sound has to be made twice and can easily drift. The bonus display also mixes item text, gold arithmetic and transition handling, and its end check tests more than it needs to. Tidy this up so each rule lives in one place, with no change in what players see or hear, or in how callers use the view.

The view animates its gold text from two places. The hook in ShowHighLightText calls UIUtil.PlayNumberChangeAnim with _goldTextField, the "{0}" format, _curGoldCount as the start and 30 as the setting after the target. ShowGoldAnimation makes the same call with the same field, format, start and 30. Only the target and the two trailing callbacks differ. The path audio/unitfinish/gold_hit.mp3 is also written out in both places. Nothing ties the copies together, so adjusting one and forgetting the other would make the two displays behave differently without any compile error.

The hook is also harder to read than its job deserves. It passes null for one callback and an empty lambda for the other, works out the new total inside the argument list, then works it out again through a compound assignment before playing the sound. What it means is simply "add this item's gold". The few lines that matter, the new total and the moment the tracked count moves, are buried among arguments that only exist to satisfy the animation helper.

My approach is one private method, PlayGoldCountAnim, that owns the animation call. It takes the target and two optional callbacks, and it always starts from _curGoldCount. I deliberately keep it from touching _curGoldCount, because the two callers update the count at different moments. The bonus path moves it as soon as the animation is started, so the next item begins at the new total, while ShowGoldAnimation moves it only when the run completes. Folding that into the shared method would either change one of them or need a flag that brings the confusion back.

The alternative the code suggests is to have the hook call ShowGoldAnimation directly with the new total. That looks shorter, but it is wrong on two counts. The tracked count would wait for the completion callback, so an item whose hook fires before the previous count ends would start from a stale value. The sound would also go through the Time.frameCount check on each update instead of playing once at the hook. Sharing only the animation call avoids both problems.

Concretely, take a tracked count of 100 and two items worth 20 and 30. Today the first hook starts an animation from 100 to 120 and sets the count to 120, and the second runs from 120 to 150 and leaves 150. With the new AddHighLightGold, the first call computes a target of 120, starts the animation while the count is still 100, stores 120 and plays the sound; the second does the same with 150. The start values, targets and order of steps match.

The plain run works out the same way. PopupQuestFinishedMediator sets the gold to 0 and then calls ShowGoldAnimation with its target and a callback that starts a countdown. For a target of 50, the text runs from 0 to 50 today, and the completion callback stores 50 before invoking the caller's callback. That completion lambda stays as it is and is merely handed to the shared method, so the count is already 50 by the time the countdown starts.

The callbacks need a little care. I cannot assume which delegate type PlayNumberChangeAnim declares, since both present calls pass lambdas or null, which fit any suitable type. So the shared method wraps its Action parameters in lambdas that invoke them when they are not null. That also means the update position always receives something callable, as it does now. The one nuance is that the bonus path hands over a do-nothing completion lambda where it used to hand over null; the helper probably only invokes that argument at the end, so nothing observable should follow from it.

The sound gets the same treatment. PlayGoldHitSound holds the path, and a second small method keeps the Time.frameCount % 5 test together with the comment that explains it. At frame 10 the remainder is 0 and the sound plays; at frame 11 it is 1 and nothing plays, exactly as now. The hook calls the unthrottled version, because a bonus item should always be heard whatever frame its hook lands on.

The end check in ShowHighLightText asks whether the list count is at most 0 or the index has reached the count. SetHightLightData puts the index at 0 and finished transitions only advance it, so it is never negative. With an empty list, 0 >= 0 is already true, and with two items the check stops the chain at index 2 and not before. The first condition adds nothing. A null list fails on reading Count in either form, so that case does not shift either.

Building the highlight string moves into SetHighLightText, which now takes the item itself. Its parameter was only ever the string assembled just above the call, and the method is private, so no outside code depends on its signature. An item titled Bonus with 20 gold still gives Bonus on the first line and +20金币 on the second. With that, ShowHighLightText is left with sequencing: check for the end, show the item, play the transition and attach the hook.

I leave the order of Play and SetHook alone. Attaching the hook after starting the transition may look odd, but swapping them is a behaviour question about the transition library and not part of removing duplication. The public method names stay too, including the spelling of SetHightLightData, since PopupUnitFinishHighLightMediator calls it along with ShowHighLightText.

A test worth having would pin the count sequence: set 100, show items of 20 and 30, and check that the second animation starts at 120 even if the first has not finished. A second would check that the count moves before ShowGoldAnimation invokes its callback, and a third that an empty list completes immediately without playing a transition. These probably need a stand-in for the static UI and audio helpers, so checking both popups by hand is the realistic minimum.

@@ -65,10 +65,27 @@
             _curGoldCount = goldNum;
         }
 
-        private void SetHighLightText(string highLightText)
+        /// <summary>
+        /// Shows the item's title, then on a second line a plus sign with its gold amount and a
+        /// fixed suffix.
+        /// </summary>
+        private void SetHighLightText(HighLightItemData data)
         {
-            _highLightTextField.text = highLightText;
+            _highLightTextField.text = $"{data.title}\n+{data.goldNum}金币";
         }
+
+        /// <summary>
+        /// Counts the text up from the tracked value by goldNum, e.g. 100 to 120 for goldNum 20.
+        /// _curGoldCount moves to 120 at once, so the next item starts there.
+        /// </summary>
+        private void AddHighLightGold(int goldNum)
+        {
+            int target = _curGoldCount + goldNum;
+            PlayGoldCountAnim(target);
+            _curGoldCount = target;
+            PlayGoldHitSound();
+        }
+
         /// <summary>
         /// 展示金币高光增加动画
         /// </summary>
@@ -77,8 +94,7 @@
         {
             // Ends the chain and calls onComplete when the list is empty or every item has been
             // shown.
-            if (_highLightItemDatas.Count <= 0 ||
-                _curHighLightIndex >= _highLightItemDatas.Count)
+            if (_curHighLightIndex >= _highLightItemDatas.Count)
             {
                 onComplete?.Invoke();
                 return;
@@ -86,11 +102,7 @@
 
             HighLightItemData data = _highLightItemDatas[_curHighLightIndex];
             
-            // The text has two lines: the item's title, then a plus sign with its gold amount and
-            // a fixed suffix.
-            string highLightText = $"{data.title}\n+{data.goldNum}金币";
-            
-            SetHighLightText(highLightText);
+            SetHighLightText(data);
 
             var transition = View.GetTransition("addLight");
             // Each finished transition advances the index and recurses, so items play strictly in
@@ -102,18 +114,8 @@
                 ShowHighLightText(onComplete);
             });
 
-            // When the hook fires, the text counts up from the tracked value by this item's gold,
-            // e.g. 100 to 120 for goldNum 20. _curGoldCount moves to 120 at once, so the next item
-            // starts there.
-            transition.SetHook("addLight", () =>
-            {
-                UIUtil.PlayNumberChangeAnim(_goldTextField, "{0}", _curGoldCount, data.goldNum + _curGoldCount, 30, null,
-                    () =>
-                    {
-                    });
-                _curGoldCount += data.goldNum;
-                AudioUtil.PlaySound("audio/unitfinish/gold_hit.mp3");
-            });
+            // The item's gold is added when the hook fires, not when the transition starts.
+            transition.SetHook("addLight", () => AddHighLightGold(data.goldNum));
         }
         
         /// <summary>
@@ -123,7 +125,7 @@
         /// <param name="callback"></param>
         public void ShowGoldAnimation(int target, Action callback)
         {
-            UIUtil.PlayNumberChangeAnim(_goldTextField, "{0}", _curGoldCount, target, 30,
+            PlayGoldCountAnim(target,
                 () =>
                 {
                     // _curGoldCount keeps its old value until this callback stores target, so a
@@ -131,15 +133,7 @@
                     _curGoldCount = target;
                     callback?.Invoke();
                 },
-                () =>
-                {
-                    // Plays the hit sound only on frames where Time.frameCount is divisible by 5,
-                    // so repeated calls give at most one sound per five frames.
-                    if (Time.frameCount % 5 == 0)
-                    {
-                        AudioUtil.PlaySound("audio/unitfinish/gold_hit.mp3");
-                    }
-                });
+                PlayGoldHitSoundThrottled);
         }
 
         public void SetHightLightData(List<HighLightItemData> hliDatas)
@@ -149,5 +143,31 @@
             _highLightItemDatas = hliDatas;
             _curHighLightIndex = 0;
         }
+
+        /// <summary>
+        /// Runs the gold text from the tracked value to target. Moving _curGoldCount is left to
+        /// the caller, because the callers do it at different moments.
+        /// </summary>
+        private void PlayGoldCountAnim(int target, Action onComplete = null, Action onUpdate = null)
+        {
+            UIUtil.PlayNumberChangeAnim(_goldTextField, "{0}", _curGoldCount, target, 30,
+                () => onComplete?.Invoke(),
+                () => onUpdate?.Invoke());
+        }
+
+        private void PlayGoldHitSound()
+        {
+            AudioUtil.PlaySound("audio/unitfinish/gold_hit.mp3");
+        }
+
+        private void PlayGoldHitSoundThrottled()
+        {
+            // Plays the hit sound only on frames where Time.frameCount is divisible by 5,
+            // so repeated calls give at most one sound per five frames.
+            if (Time.frameCount % 5 == 0)
+            {
+                PlayGoldHitSound();
+            }
+        }
     }
 }
